A self service request whose stored status cannot be read is reported as `RequestStatus.Unprocessed`, exactly like a request that has no status at all. A status number the program does not define passes through with no sign that it means nothing. Anyone working with the request can then mistake a status problem for a request that is still waiting.

Consumers of a request event should be able to see the status as it was stored, and to tell whether a stored status was not understood. A missing or blank status does not count as not understood. `RequestStatus` itself must keep giving the values it gives today.

The status is worked out once, in the constructor, by `GetSelfServiceStatus`. It reads the `selfServiceStatus` extended property, lowercases it, replaces null with an empty string and hands it to `Enum.TryParse` with case ignored. If parsing fails, the answer is `RequestStatus.Unprocessed`. The text that was read is a temporary inside that call, so once the method returns, nothing on the model's status side records what was there.

That fallback is sensible, because a calendar should not break over one odd value. The trouble is that it folds several situations into one. No stored status, a blank one, a genuine "Unprocessed" and a word the enum does not know all end as the same value. The first three are fine to treat alike, but the last is a mismatch between stored data and the program, and a person handling requests would probably want to know about it.

There is a quieter variant. `Enum.TryParse` also accepts numeric text, and it does not check that the number belongs to a member. If I assume 42 is not a defined value, a stored "42" parses successfully and `RequestStatus` becomes an enum value with no name. So success from the parser is not enough to say the status was understood. I also need `Enum.IsDefined` on the result.

I considered adding an extra member to the enum for the unknown case, or returning null. Both would change what `RequestStatus` gives to existing code. Absence, extra and callout requests all derive from this class, and a UI view model base is constrained to it, so a new value could reach switches and comparisons that do not expect it. Throwing is worse still, since one bad entry would then stop the model from being built. Two additional read-only properties, `RequestStatusText` and `HasUnrecognizedRequestStatus`, leave every present answer alone. The constructor signature is untouched too, so the derived classes need nothing.

Both properties have a use. The flag answers the question most consumers will ask, without each of them repeating the parsing rules. The text gives them something to show or investigate when the flag is set. I keep the text exactly as `GetExtendedProperty` returns it, without trimming or lowercasing, because a tidied version would hide the very detail someone is looking for. The lowercasing stays inside the parsing step, where it is today, so the set of accepted values does not shift.

To keep the two answers consistent, the parsing helper takes the text that was already read, returns whether it matched a defined status, and passes the status back through an out parameter. With "onhold", assuming no member has that name, the present code gives `Unprocessed` and nothing else. The new code gives `Unprocessed`, the text "onhold" and a true flag. With "42", `RequestStatus` is still the unnamed value 42 as it is now, but the flag is true. I leave that value as it is rather than mapping it to `Unprocessed`, because the existing result is supposed to hold.

The blank cases need care. With no property stored, the text is presumably null, the helper parses an empty string, fails and reports no match. That must not raise the flag, so the constructor also requires the text to be more than whitespace. An entry of "   " therefore gives `Unprocessed` with a false flag, while the text still shows the spaces. "UNPROCESSED" parses as before and leaves the flag false.

A test should pin down a missing status, a blank one, a known name in mixed case, an unknown word and an undefined number, checking all three properties each time. The `RequestStatus` expectations should match what the present code returns. One thing still has to be checked: if these models are serialized anywhere, the two new public properties would probably appear in that output.

@@ -18,8 +18,15 @@
         /// Gets the self service status if the extended property is in
         /// <see cref="EventModelBase.ExtendedProperties"/> and the value is parseable,
         /// otherwise <see cref="RequestStatus.Unprocessed"/>.
+        /// Use <see cref="HasUnrecognizedRequestStatus"/> to find out whether a stored status was not understood.
         /// </summary>
         public RequestStatus RequestStatus { get; }
+
+        /// <summary>
+        /// Gets the self service status exactly as it is stored if the extended property is in
+        /// <see cref="EventModelBase.ExtendedProperties"/>, otherwise null.
+        /// </summary>
+        public string? RequestStatusText { get; }
 
         /// <summary>
         /// Gets the self service processed by value if the extended property is in
@@ -39,6 +46,13 @@
         /// </summary>
         public DateTime? RequestLastProcessed { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether a self service status is stored that does not match
+        /// any defined <see cref="Models.RequestStatus"/>. A missing or blank status is not
+        /// considered unrecognized.
+        /// </summary>
+        public bool HasUnrecognizedRequestStatus { get; }
+
         protected RequestEventModel(
             UniqueKey key,
             string title,
@@ -52,19 +66,29 @@
         {
             RequestComment = GetExtendedProperty<string>("selfServiceComment");
             RequestProcessorComment = GetExtendedProperty<string>("selfServiceProcessorComment");
-            RequestStatus = GetSelfServiceStatus();
+            RequestStatusText = GetExtendedProperty<string>("selfServiceStatus");
+            var isStatusRecognized = TryGetSelfServiceStatus(RequestStatusText, out var requestStatus);
+            RequestStatus = requestStatus;
+            HasUnrecognizedRequestStatus = !isStatusRecognized && !string.IsNullOrWhiteSpace(RequestStatusText);
             RequestProcessedBy = GetExtendedProperty<string>("selfServiceProcessedBy");
             RequestLastProcessed = GetExtendedProperty<DateTime?>("selfServiceLastProcessed");
         }
 
-        private RequestStatus GetSelfServiceStatus()
+        /// <summary>
+        /// Parses a stored self service status, falling back to
+        /// <see cref="RequestStatus.Unprocessed"/> if the value is not parseable.
+        /// </summary>
+        /// <returns>True if the value matches a defined status, otherwise false.</returns>
+        private static bool TryGetSelfServiceStatus(string? storedStatus, out RequestStatus status)
         {
-            if (!Enum.TryParse<RequestStatus>(GetExtendedProperty<string>("selfServiceStatus")?.ToLower() ?? string.Empty, true, out var result))
+            if (!Enum.TryParse<RequestStatus>(storedStatus?.ToLower() ?? string.Empty, true, out status))
             {
-                return RequestStatus.Unprocessed;
+                status = RequestStatus.Unprocessed;
+                return false;
             }
 
-            return result;
+            // Numeric text is parseable even if no status has that value.
+            return Enum.IsDefined(typeof(RequestStatus), status);
         }
     }
 }
